Taps on the play field only work with a touchscreen. The input loop reads touches alone, so in the editor or in a desktop build a mouse click never collects coins, catches fairies or attacks. Testing by hand then needs a device or remote touch. I would like an inspector option so that a left mouse click acts like a tap. A click should follow the same rules as a touch: it is ignored over UI, there is at most one per frame, and the same tap is never counted twice. With the option off, behaviour stays exactly as it is now.

Today `Update` only walks `Input.touches`. For each touch it skips the touch if it is over a UI object by its `fingerId`, skips it if it is not in `TouchPhase.Began`, and otherwise converts the screen position to a world point with `Camera.main.ScreenToWorldPoint`. It then hands that point to `ProcessTouch` and breaks. Nothing reads the mouse. In the editor `Input.touches` is normally empty, so clicking on a coin or a fairy does nothing. The whole tap path is unreachable without real touches: the collider lookup, the daily TAP mission, the tap effect and `MainCharacter.Attack`.

What I want is an opt-in flag, in the same spirit as the existing `isUseAdBuddiz` and similar booleans. I will call it `isUseMouseInput` and leave it without an initialiser, so it defaults to false like its neighbours. Existing scenes keep their current behaviour until someone ticks the box. Defaulting it to true is tempting for editor convenience. But on a device, Unity's mouse simulation from touches could then add clicks, and I would rather not change shipped behaviour silently.

The main trap is that simulation. By default Unity reports a touch as a left mouse button press as well. If I read `Input.GetMouseButtonDown(0)` without care, one finger on a phone would reach `ProcessTouch` twice in the same frame. That would give two attacks and two daily TAP counts. So I read the mouse only when `Input.touchCount == 0`. Any frame with a real touch, in any phase, leaves the mouse path alone, and the existing loop stays the only source. This also keeps the rule of at most one tap per frame. The touch loop handles at most one touch, and the mouse branch cannot run in a frame that has touches.

For the UI check I use `EventSystem.current.IsPointerOverGameObject()` without an argument. That overload checks the mouse pointer, which is the mouse counterpart of the per-finger check the touch loop already does. A click on a button in the canvas must not also attack the enemy behind it, just as a touch on a button does not today. I am not adding a null check on `EventSystem.current`. The touch loop already relies on it being present, and adding a guard only on the new path would be inconsistent.

The conversion from screen to world is the same for both sources. So I pull the two lines, `ScreenToWorldPoint` and the `Vector2` built from `x` and `y`, into a small private `ProcessScreenPoint(Vector3)` helper, and both paths call it. `touch.position` is a `Vector2` and converts implicitly to a `Vector3` with z of 0. That is exactly what the current call to `ScreenToWorldPoint(touch.position)` already does, so the touch result does not change. `Input.mousePosition` is already a `Vector3` with z of 0. Another option was to build a fake `Touch` and reuse the loop, but a struct with a made-up `fingerId` is more confusing than a two-line helper.

I only react to `GetMouseButtonDown(0)`, the press, which matches the `Began`-only rule for touches. A held button does not repeat taps, and neither does a held finger. Right and middle buttons are ignored. `ProcessTouch` itself stays untouched, so a click gets the same treatment as a touch. Every handler component on the single collider under the point is called. The daily TAP mission is counted. If auto tap is on, the effect and the attack are skipped.

Take an example. In the editor, with no touches, the flag on and a left press at screen position (540, 960) over empty play field: under the present lines nothing happens at all. Under the new lines, `touchCount` is 0, the press is new and it is not over UI. The position is converted to a world point and `ProcessTouch` runs. The daily TAP count goes up by one, and with auto tap off the tap effect spawns and the character attacks. If the same press lands on a canvas button, `IsPointerOverGameObject()` is true and the click is left to the UI.

On a phone with the flag on, a finger goes down in some frame. `Input.touches` holds one touch in `Began` that is not over UI, so the loop processes it once. The simulated mouse press in that same frame is ignored because `touchCount` is 1. The result is exactly one call, the same as today. With the flag off, the new branch is never entered, and `Update` behaves as it does now apart from the helper indirection.

The comments need to follow. The file header says that `Update` sends at most one new touch per frame to `ProcessTouch`, and it should mention the click path. The comment on the daily tap mission in `ProcessTouch` says it counts every non-UI tap, and I will make clear that this includes mouse clicks when the option is on. I will also note on `ProcessTouch` that it receives a world point from either source.

For tests, a case should pin down that with the flag off a mouse press changes nothing. With the flag on and no touches, a press should raise the daily TAP count by exactly one. A frame holding both a began touch and a mouse press should still yield a single `ProcessTouch` call. A press over a UI element should yield none. The existing fight and offline-time tests touch none of this and should pass unchanged.

@@ -2,7 +2,8 @@
  * Runs startup, touch input and map progress, and saves whenever the app loses focus, pauses or
  * quits. Start adjusts the camera, loads config and save, and then initialises the managers in an
  * order where later ones read earlier results. It ends either in the first-run tutorial fade or in
- * GoToNewMap(false). Update sends at most one new touch per frame to ProcessTouch. GoToNewMap
+ * GoToNewMap(false). Update sends at most one new touch per frame to ProcessTouch. When mouse
+ * input is on, a new left click goes there too, but only in frames without touches. GoToNewMap
  * advances the map, grants relics and saves. The interrupt time written on pause and quit feeds
  * FreeGoldAfterInterrupt and GetOffTime on resume.
  */
@@ -19,6 +20,9 @@
 	public bool isUseGiftiz;
 	public bool isUseAdsVideo;
 	public bool isUseTrackingFlurry;
+	// When enabled, a new left mouse click is handled like a touch, so taps can be made in the
+	// editor and on desktop builds. Clicks are ignored in any frame that has touches.
+	public bool isUseMouseInput;
 	[HideInInspector]
 	public float timeCountAppearFullBanner;
 	public float timeMaxAppearFullBanner = 600;
@@ -163,18 +167,34 @@
                 continue;
             }
 
-            Vector3 worldPos = Camera.main.ScreenToWorldPoint(touch.position);
-            ProcessTouch(new Vector2(worldPos.x, worldPos.y));
+            ProcessScreenPoint(touch.position);
 
             break;
         }
 
+        // A mouse click is only read in frames without touches. Unity may simulate mouse presses
+        // from touches, and the same tap must not be handled twice. Clicks over UI are skipped.
+        if (isUseMouseInput && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            if (!EventSystem.current.IsPointerOverGameObject())
+            {
+                ProcessScreenPoint(Input.mousePosition);
+            }
+        }
+
         Singleton<HeroManager>.instance.Update();
     }
 
+    private void ProcessScreenPoint(Vector3 screenPos)
+    {
+        Vector3 worldPos = Camera.main.ScreenToWorldPoint(screenPos);
+        ProcessTouch(new Vector2(worldPos.x, worldPos.y));
+    }
+
     private void ProcessTouch(Vector2 p)
     {
-        // Only one collider is taken at the point. Every handler component found on that object is
+        // p is a world point, from a touch or, when mouse input is on, from a left click. Only one
+        // collider is taken at the point. Every handler component found on that object is
         // called, so an object with several of them reacts to each.
         Collider2D col = Physics2D.OverlapPoint(p);
         if (col)
@@ -210,8 +230,8 @@
             }
         }
 
-		// The daily tap mission counts every non-UI tap. With auto tap on, the tap effect and
-		// attack are skipped.
+		// The daily tap mission counts every non-UI tap, including mouse clicks when mouse input
+		// is on. With auto tap on, the tap effect and attack are skipped.
 		SingletonMono<PopupManager>.instance.popUpDailyMissionManager.UpdateActionDLMission((int)DailyMissionManager.ActionDLMission.TAP);
 
         if (SingletonMono<DiamondSkillManager>.instance.mAutoTapEnable)
